Roles can only be inserted, updated or deleted one at a time through the static methods. Each call opens its own connection and commits on its own. When a screen saves or removes several roles together and one of them fails, the roles handled before it stay changed and the rest do not, so the role table ends up half-updated. Callers need a way to hand over a whole set of roles for insert, update or delete and have it applied all-or-nothing. The first error should still reach them as an exception, the way it does today.

The static half of this class maps one role entity to one stored procedure call. Insert, Update and Delete each create the "BusinessDb" database, build a command for basBasRoleInsert, basBasRoleUpdate or basBasRoleDelete, add the RoleNo, RoleName and Memo parameters (only RoleNo for the delete), and call db.ExecuteNonQuery(dbc). There is no try/catch, so a failure inside the procedure comes back to the caller as an exception. The instance methods are different: they swallow exceptions and return message strings.

Per role, that contract is fine. The trouble starts when a caller has more than one role to process. The only option is to loop and call Insert, Update or Delete once per role. ExecuteNonQuery(dbc) without a transaction argument gets its own connection each time and commits straight away. Take a delete of roles "R01" and "R02" where the procedure rejects "R02", perhaps because staff still point at it. Today "R01" is already gone when the exception for "R02" reaches the caller. Retrying the whole list then fails on "R01" instead, because it no longer exists. Nothing in the present code lets a caller group these calls.

What I want is a batch form of each of the three operations. It takes a collection of role entities, runs every call on one connection inside one transaction, commits only if all of them succeed, and otherwise rolls back and rethrows the original exception. The same "R01"/"R02" delete would then leave both roles in place and surface the procedure's exception for "R02". A list of good roles behaves exactly as the loop does today, except that it commits once at the end.

Enterprise Library already gives me what I need. Database.CreateConnection() returns an unopened DbConnection, and db.ExecuteNonQuery(command, transaction) runs a command on the connection that belongs to a given DbTransaction. Both come from the same Database class the file already uses, so no new dependency appears. The only new import is System.Collections.Generic, so the batch methods can take IEnumerable of the entity type. Arrays and lists both satisfy that, so callers can pass whatever they hold.

The parameter-building code must not be written twice. The batch insert has to send exactly what Insert sends, and the same holds for update and delete. So I pull the body of each single-row method into a private factory: CreateInsertCommand, CreateUpdateCommand and CreateDeleteCommand. Each takes the Database and the entity and returns the prepared DbCommand. Insert, Update and Delete then become "create database, build command, ExecuteNonQuery". The batch methods pass the same factory to a shared runner. The factories carry over the same procedure names and the same parameter names, types and values, so the single-row methods send what they send today. The existing comment on Insert about the missing try/catch stays true because the ExecuteNonQuery call sits where it was. The note on Delete that only RoleNo is sent moves into CreateDeleteCommand, next to the line it describes.

For the shared runner I use a small private delegate type instead of Func. The file gives no sign of the framework version, and a named delegate compiles anywhere C# 2 does. The method groups CreateInsertCommand and the others convert to it implicitly, so each public batch method is one line. The runner, ExecuteBatch, creates the database and opens a connection in a using block. It begins a transaction, loops over the entities, builds each command and executes it with the transaction, and commits after the loop. On any exception it rolls back and rethrows with a bare throw, so the caller sees the same exception type and stack it would see from the single-row methods.

Another option would be to wrap the existing loop in a TransactionScope. That needs System.Transactions, an assembly this file does not reference, and on some providers it escalates to a distributed transaction when it sees several connections. I could also add a transaction parameter to Insert, Update and Delete themselves. That changes public signatures other code may call, and it pushes connection handling onto every caller. An explicit DbTransaction on one connection, kept inside this class, avoids both problems and leaves the existing signatures alone.

I leave the instance methods alone (BasRoleSave, BasRoleDel, BasRoleSave_StaffBatch and the price-group methods). They follow the return-a-string style and talk to other procedures. Mixing them into this feature would blur two error contracts the class deliberately keeps apart. The new methods sit with the static, exception-propagating group because that is the contract they extend.

Edge cases. An empty collection opens a connection, begins a transaction and commits with nothing executed. That is harmless and needs no special case. A single-element collection behaves like the matching single-row method, apart from the explicit transaction. If a role appears twice in an insert batch, the second insert probably fails in the procedure on the duplicate RoleNo, and the whole batch rolls back, which is the point. Entities are enumerated exactly once, in the caller's order, so a procedure that depends on ordering sees the same sequence a manual loop would.

Rollback itself could throw, for example if the connection has already dropped. In that case the rollback exception replaces the original one. I accept that. The alternative is swallowing rollback errors, which hides a real connection problem, and in any case disposing the connection abandons the transaction on the server side. The using block disposes the connection on every path, so no connection leaks whether the batch commits, rolls back or fails during rollback.

Nothing else in the class changes. Select keeps its zero-to-one page conversion and its dropping of the first of three tables. No stored procedure gains or loses a parameter, so the database side sees the same calls it sees now, just grouped under one transaction when the batch methods are used. The file header describes the static methods as letting exceptions propagate, which still holds. I add a sentence there so the batch forms and their all-or-nothing behaviour are documented where a reader looks first.

A test should pin several things down. A batch of valid roles ends with all of them present, or changed, or removed. A delete batch whose second element makes the procedure fail leaves the first element untouched and throws the procedure's exception rather than a wrapper. An empty batch does nothing and does not throw. The single-row Insert, Update and Delete should also be checked to send the same parameters as before, since they now go through the shared factories.

Callers see three new public static methods, InsertBatch, UpdateBatch and DeleteBatch, each taking an IEnumerable of the role entity. The existing static and instance members keep their names, signatures and results.

@@ -2,9 +2,12 @@
  * Role maintenance against "BusinessDb" in two styles. The static Select, Insert, Update and
  * Delete take an entity from Bussiness.Object.System and let exceptions propagate, while the
  * instance methods return the procedure's output, or an exception message, as a string. Two
- * price-group methods follow the same output-parameter pattern.
+ * price-group methods follow the same output-parameter pattern. The batch forms of Insert, Update
+ * and Delete run a whole collection on one connection in one transaction and roll back on the
+ * first failure.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -36,10 +39,7 @@
         public static void Insert(Bussiness.Object.System.basRole basrole)
         {
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
-            DbCommand dbc = db.GetStoredProcCommand("basBasRoleInsert");
-            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
-            db.AddInParameter(dbc, "RoleName", DbType.String, basrole.RoleName);
-            db.AddInParameter(dbc, "Memo", DbType.String, basrole.Memo);
+            DbCommand dbc = CreateInsertCommand(db, basrole);
             // No try/catch here: a failure in the procedure surfaces as an exception from
             // ExecuteNonQuery.
             db.ExecuteNonQuery(dbc);
@@ -48,20 +48,30 @@
         public static void Update(Bussiness.Object.System.basRole basrole)
         {
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
-            DbCommand dbc = db.GetStoredProcCommand("basBasRoleUpdate");
-            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
-            db.AddInParameter(dbc, "RoleName", DbType.String, basrole.RoleName);
-            db.AddInParameter(dbc, "Memo", DbType.String, basrole.Memo);
+            DbCommand dbc = CreateUpdateCommand(db, basrole);
             db.ExecuteNonQuery(dbc);
         }
         //刪除
         public static void Delete(Bussiness.Object.System.basRole basrole)
         {
             Database db = DatabaseFactory.CreateDatabase("BusinessDb");
-            DbCommand dbc = db.GetStoredProcCommand("basBasRoleDelete");
-            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
-            // Only RoleNo is sent; the other entity fields play no part in the delete.
+            DbCommand dbc = CreateDeleteCommand(db, basrole);
             db.ExecuteNonQuery(dbc);
+        }
+        //批量新增：同一事务中执行，任一失败则全部回滚
+        public static void InsertBatch(IEnumerable<Bussiness.Object.System.basRole> basroles)
+        {
+            ExecuteBatch(basroles, CreateInsertCommand);
+        }
+        //批量修改
+        public static void UpdateBatch(IEnumerable<Bussiness.Object.System.basRole> basroles)
+        {
+            ExecuteBatch(basroles, CreateUpdateCommand);
+        }
+        //批量刪除
+        public static void DeleteBatch(IEnumerable<Bussiness.Object.System.basRole> basroles)
+        {
+            ExecuteBatch(basroles, CreateDeleteCommand);
         }
         public DataView BasRoleGet()
         {
@@ -146,5 +156,56 @@
                 return e.Message;
             }
         }
+
+        private delegate DbCommand RoleCommandBuilder(Database db, Bussiness.Object.System.basRole basrole);
+
+        // Every command runs on one connection inside one transaction; the first exception rolls
+        // back everything already sent and is rethrown unchanged.
+        private static void ExecuteBatch(IEnumerable<Bussiness.Object.System.basRole> basroles, RoleCommandBuilder build)
+        {
+            Database db = DatabaseFactory.CreateDatabase("BusinessDb");
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                DbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    foreach (Bussiness.Object.System.basRole basrole in basroles)
+                    {
+                        DbCommand dbc = build(db, basrole);
+                        db.ExecuteNonQuery(dbc, tran);
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+        private static DbCommand CreateInsertCommand(Database db, Bussiness.Object.System.basRole basrole)
+        {
+            DbCommand dbc = db.GetStoredProcCommand("basBasRoleInsert");
+            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
+            db.AddInParameter(dbc, "RoleName", DbType.String, basrole.RoleName);
+            db.AddInParameter(dbc, "Memo", DbType.String, basrole.Memo);
+            return dbc;
+        }
+        private static DbCommand CreateUpdateCommand(Database db, Bussiness.Object.System.basRole basrole)
+        {
+            DbCommand dbc = db.GetStoredProcCommand("basBasRoleUpdate");
+            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
+            db.AddInParameter(dbc, "RoleName", DbType.String, basrole.RoleName);
+            db.AddInParameter(dbc, "Memo", DbType.String, basrole.Memo);
+            return dbc;
+        }
+        private static DbCommand CreateDeleteCommand(Database db, Bussiness.Object.System.basRole basrole)
+        {
+            DbCommand dbc = db.GetStoredProcCommand("basBasRoleDelete");
+            db.AddInParameter(dbc, "RoleNo", DbType.String, basrole.RoleNo);
+            // Only RoleNo is sent; the other entity fields play no part in the delete.
+            return dbc;
+        }
     }
 }
